A driver listing card is handed the command that opens a listing each time it is filled with data, but the card never runs it. Unless the screen also wires up its own tap action, tapping the card does nothing, and the command argument misleads whoever passes it. A card that has been given the command should open its own listing when tapped, always the one it currently shows. A screen that sets its own tap action must keep exactly today's behaviour, with only that action running and the listing never opened twice.

UpdateData accepts an openItemCommand beside the listing, and its signature reads as a promise that the card knows how to open itself. The promise is not kept: the method copies the listing's texts into the child views and returns without remembering the command or attaching it to anything. The only thing that makes the card respond to a tap is SetOnClickAction, which subscribes a handler to the Click event of _driverMainView. A screen that fills the card and stops there gets a card that looks right and ignores the user.

The simplest idea is to subscribe a handler in UpdateData that executes the command. That is wrong for the callers I know of. Both the find-listings view and the my-listings view call UpdateData with ViewModel.OpenListingDetailsCommand and then call SetOnClickAction on the same card. Their actions probably open the details themselves, so an unconditional handler would likely navigate twice on one tap. The command therefore has to be a default that gives way as soon as the screen supplies an action.

I considered dropping the parameter, since it has no effect today, but existing calls pass it and would stop compiling. Making the default explicit through another parameter is also possible, but it would leave the current argument just as misleading. Using the command whenever no action has been set gives the argument the meaning its name already suggests, and no signature changes.

The order of the two calls must not matter. With UpdateData first, the default handler is attached and SetOnClickAction has to take it off again before adding its own. With SetOnClickAction first, a later UpdateData must not bring the default back. A single boolean, _hasClickAction, covers both: SetOnClickAction sets it, and a small helper, RefreshDefaultTap, always detaches the default handler and reattaches it only if there is a command and no custom action. Both methods call that helper, so the rule lives in one place.

Filling the same card again is the other case to get right. If each UpdateData subscribed a fresh lambda capturing its item, a card filled with listing A and then with listing B would open both on one tap. I keep the current item and command in fields and use a named method as the handler, so detaching works and the tap reads whatever was stored last. Detaching a handler that is not attached is harmless, which lets the helper run on the first call too. SetOnClickAction itself still adds a handler on every call, as its comment says, and I leave that alone because callers may count on it.

Take a card filled with listing A and a command, with no action set. Under the present lines a tap runs nothing; under the new lines it calls Execute with A, provided CanExecute accepts A. Now take the same card followed by SetOnClickAction with some action. Under the present lines a tap invokes that action once, and under the new lines it still invokes it once and the command is not touched.

If the command is null, the helper attaches nothing, so a card with neither command nor action stays without a handler. The handler asks CanExecute first, so a command that currently refuses the listing is not forced. The item is stored only after its texts have been read, so the handler never receives a null listing. Past listings need no special treatment: they arrive with a command just like current ones, and I see no reason in this class to make them inert.

A test should pin down four things with a recording command: a tap after UpdateData alone executes it once with that listing; a tap after a second UpdateData executes it once with the second listing; a custom action, set before or after UpdateData, runs alone; and a refusing command is not executed. The class comment and the summaries on the public methods also need to state the new default, since a caller who skips SetOnClickAction will now see the card react to taps.

@@ -1,8 +1,9 @@
 /*
  * Draws one carpool listing of the driver kind. Each constructor inflates the driver item layout
  * into this view and caches its child views. UpdateData then fills the date, price, time, From and
- * To texts from a listing view model and chooses the enabled or disabled route icon, and
- * SetOnClickAction attaches a tap handler to the card's main layout.
+ * To texts from a listing view model, chooses the enabled or disabled route icon, and makes a tap
+ * run the given open command. SetOnClickAction attaches a tap handler to the card's main layout,
+ * which takes the place of that command.
  */
 using Android.Content;
 using Android.Util;
@@ -30,6 +31,12 @@
         private TextView _carpoolTime;
         private TextView _carpoolFrom;
         private TextView _carpoolTo;
+        private CarpoolListingItemViewModel? _item;
+        private IMvxCommand<CarpoolListingItemViewModel>? _openItemCommand;
+        /// <summary>
+        /// Set once SetOnClickAction has been used; from then on a tap no longer runs the open command.
+        /// </summary>
+        private bool _hasClickAction;
         
         public CarpoolListingDriverItemView(Context context) : base(context)
         {
@@ -46,8 +53,15 @@
             Initialize(context);
         }
 
+        /// <summary>
+        /// Runs the action on a tap instead of the open command given to UpdateData, whichever of
+        /// the two methods is called first.
+        /// </summary>
         public void SetOnClickAction(System.Action action)
         {
+            _hasClickAction = true;
+            RefreshDefaultTap();
+
             // Every call adds another handler and none are removed, so two calls run both actions
             // on each tap.
             _driverMainView.Click += (_, __) =>
@@ -58,7 +72,8 @@
         
         /// <summary>
         /// A past listing gets the disabled icon and the disabled background; otherwise the
-        /// background stays as the layout set it.
+        /// background stays as the layout set it. A tap opens the item through openItemCommand
+        /// unless SetOnClickAction has supplied another action.
         /// </summary>
         public void UpdateData(CarpoolListingItemViewModel? item, IMvxCommand<CarpoolListingItemViewModel> openItemCommand, bool isPast = false)
         {
@@ -78,6 +93,33 @@
             _carpoolTime.Text = item.CarpoolTime;
             _carpoolFrom.Text = item.CarpoolFrom;
             _carpoolTo.Text = item.CarpoolTo;
+
+            _item = item;
+            _openItemCommand = openItemCommand;
+            RefreshDefaultTap();
+        }
+
+        /// <summary>
+        /// Attaches the handler that opens the current item, or leaves it off when there is no
+        /// command or SetOnClickAction has been used.
+        /// </summary>
+        private void RefreshDefaultTap()
+        {
+            // Detaching first keeps repeated UpdateData calls from stacking the handler.
+            _driverMainView.Click -= OnDriverMainViewClick;
+
+            if (_openItemCommand != null && !_hasClickAction)
+            {
+                _driverMainView.Click += OnDriverMainViewClick;
+            }
+        }
+
+        private void OnDriverMainViewClick(object? sender, System.EventArgs e)
+        {
+            if (_openItemCommand.CanExecute(_item))
+            {
+                _openItemCommand.Execute(_item);
+            }
         }
         
         private void Initialize(Context context)
